When someone edits a file-transfer step and changes the protocol or direction, whatever they had typed for the previous combination is lost. Switching back shows the stored values again, so a quick look at another combination costs unsaved work.

While the step stays open, each protocol and direction combination should keep its unsaved input and show it again when selected. Showing the step afresh must still start from the stored values. Only the combination on screen counts for change detection, validation and applying, so input restored by switching back is reported as a change again.

The loss comes from how LoadCommandControl swaps editors. It unhooks the current _commandControl, removes it from the grid and then builds a new editor for the selected protocol and direction. Nothing holds on to the removed one: the _commandControl field is its only home in this class, and that field is overwritten. Whatever the user typed goes with it.

The new editor is then given a stored command from the transformation, for example CommandScpUpload for Scp with ToServer, and LoadFromCommand fills its fields. The existing comment says that each pair keeps a separate stored command, which is true, but that only covers what has already been stored. Input that is not yet applied has no place to survive a switch.

Take a step stored as Scp with ToServer, where one field of the editor holds "reports". The user changes it to "archive", switches the direction to FromServer and then back to ToServer. Under the present lines the second switch builds another ScpUploadCommandControl, loads CommandScpUpload and fills the field with "reports". Under the new lines the second switch finds the first editor again and puts it back in the grid, still showing "archive".

I considered saving the outgoing editor into its command object and loading from that later. That means calling SaveToCommand at a moment when the user has not asked to apply anything. Whether LoadCommand copies the command or keeps the transformation's own object would have to be checked first, because in the second case a mere switch would alter the stored step. It would also push half-finished input through a conversion meant for finished values.

Keeping the editor control itself avoids both concerns. The text stays exactly where the user typed it, including input that would not pass validation yet. The cost is at most four live controls, one for each pair, while the step is open, which is small. So I add a dictionary, _openEditors, keyed by protocol and direction together, and let LoadCommandControl look there before it builds anything.

The lookup splits the work in LoadCommandControl into what belongs to a new editor and what belongs to every editor placed in the grid. Creating the control, loading its stored command, assigning the context and calling LoadFromCommand happen only for a new one. Calling LoadFromCommand on a reopened editor would probably overwrite the very input it was kept for, so that call has to be skipped there. For a new editor the sequence of calls stays as it is today.

The connector needs different treatment. A user can switch away, pick another connector and then switch back, and the editor that was out of the grid knows nothing about that choice. So GetDataConnector and Initialize run in both cases. Calling Initialize on an editor that already holds input is nothing new, since a connector change does the same to the editor on screen; I note that in the comment so nobody moves the call into the new-editor branch later.

Event handling stays balanced. ControlLoaded is detached whenever an editor leaves the grid and attached whenever one is placed there, so an editor that goes out and comes back three times still has one subscription. An editor waiting in the dictionary has none, which keeps the present rule that only the editor in the grid reports to OnChildChanged. The final OnLayoutChanged call also runs in both cases, as the swapped editor may well have a different height.

I register a new editor only after LoadFromCommand has returned. If it were registered right after construction and loading then threw, the dictionary would hold an empty control, and the next switch to that pair would reopen it as though it contained the user's input. Registered late, a failed load leaves no entry, and the next attempt builds a fresh editor, much as the present code does.

The kept input also needs a clear end. ShowPropertiesOverride is where the panel goes back to the stored transformation, so it has to forget everything kept since the last time; otherwise input from an abandoned session, or possibly from a different step, could turn up after a switch. Clearing the dictionary there, before deciding between rebuilding and reloading, gives that guarantee for both branches.

The reload branch has one extra detail. When editorMatchesStored is true, the editor in the grid stays in use and only LoadFromCommand is called on it. After the clear it would no longer be in the dictionary, so the first switch away from it would lose its input just as today. I therefore put it back under the current key. By that point both selectors have been set to the stored values, and the editor belongs to exactly that pair, so the key is right.

For the key I use a Tuple of the two enum values, which compares by value and needs no type of its own. The two if chains that choose the editor type and the stored command keep their content and move into two small methods, CreateCommandControl and LoadStoredCommand. That leaves LoadCommandControl readable as one sequence, instead of wrapping both chains in another level of conditions.

One consequence is visible to the host. As the header says, GetPropertyChangesOverride, Validate and Apply hand off to the current editor, and they still do so. Input waiting in another pair's editor is therefore neither validated nor applied. But once the user returns to the stored pair, the restored "archive" counts as a pending change, where today the field is back at "reports" and there is probably nothing to report. That is the correct answer, because the panel now really shows something different from the stored step. The header comment should say how long the input is kept.

A test should type into one editor, switch direction and back, and expect the same text; then do the same across a protocol switch, visiting all four pairs. It should change the connector while an editor is out of the grid and expect that editor to receive the new connector on return. It should also call ShowPropertiesOverride after such switches, once with the selectors matching the stored step and once not, and expect stored values in every pair afterwards. Finally, I would check by hand that no editor refills its own fields when it is placed in the grid a second time, as that would defeat the purpose from inside the editor.

@@ -2,12 +2,14 @@
  * Edits a file-transfer step that moves files to or from a server over SFTP or SCP through an SSH
  * data connector. ShowPropertiesOverride fills the connector picker, protocol combo and direction
  * selector from the stored transformation, then LoadCommandControl places the editor that matches
- * the protocol and direction into the grid. Changing either selector swaps that editor, and
- * changing the connector passes the resolved connector to it. GetPropertyChangesOverride, Validate
- * and Apply read the selectors and then hand off to the current editor, so ShowPropertiesOverride
- * must run before them.
+ * the protocol and direction into the grid. Changing either selector swaps that editor, but the
+ * one taken out is kept with its unsaved input until the step is shown again, so switching back
+ * brings it up as it was left. Changing the connector passes the resolved connector to the editor
+ * in the grid. GetPropertyChangesOverride, Validate and Apply read the selectors and then hand off
+ * to the current editor only, so ShowPropertiesOverride must run before them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Morph.CSContracts;
 using Morph.CSContracts.DataConnectors;
@@ -31,6 +33,12 @@
         /// Editor for the current protocol and direction; it is replaced whenever either changes.
         /// </summary>
         private CommandControl2 _commandControl;
+        /// <summary>
+        /// Editors opened since the step was last shown, by protocol and direction, including the
+        /// one in the grid. An editor taken out of the grid stays here with its unsaved input.
+        /// </summary>
+        private readonly Dictionary<Tuple<FileTransferProtocol, FileTransferDirection>, CommandControl2> _openEditors =
+            new Dictionary<Tuple<FileTransferProtocol, FileTransferDirection>, CommandControl2>();
 
         public FileTransferTransformationControl()
         {
@@ -67,6 +75,10 @@
             Direction = CastedTransformation.Direction;
             rsDirection.SelectionChanged += rsDirection_SelectionChanged;
 
+            // Showing the step starts again from its stored values, so the editors kept from
+            // earlier switches are dropped together with their unsaved input.
+            _openEditors.Clear();
+
             // Protocol and Direction were read from the controls before the reset; if either
             // differed from the stored value, the current editor belongs to another protocol or
             // direction and has to be replaced.
@@ -76,6 +88,8 @@
             }
             else
             {
+                // The editor in the grid stays in use, so it is registered again after the clear.
+                _openEditors[GetEditorKey()] = _commandControl;
                 _commandControl.LoadFromCommand();
             }
         }
@@ -148,14 +162,61 @@
 
         private void LoadCommandControl()
         {
-            // The old editor is unhooked and taken out of the grid before the new one is created,
-            // so events from a discarded editor are not handled.
+            // The old editor is unhooked and taken out of the grid before the next one is placed,
+            // so events from an editor outside the grid are not handled. It stays in _openEditors,
+            // which keeps its unsaved input.
             if (_commandControl != null)
             {
                 _commandControl.ControlLoaded -= OnChildChanged;
                 grid.Children.Remove(_commandControl);
             }
 
+            CommandControl2 openEditor;
+            bool isReopened = _openEditors.TryGetValue(GetEditorKey(), out openEditor);
+
+            if (isReopened)
+            {
+                _commandControl = openEditor;
+            }
+            else
+            {
+                CreateCommandControl();
+            }
+
+            WpfUtil.AddToGrid(_commandControl, grid, 0, 5, 2, 1);
+
+            // A new editor gets its stored command, the context and the connector before
+            // LoadFromCommand fills its fields.
+            if (!isReopened)
+            {
+                LoadStoredCommand();
+                _commandControl.AssignContext(GetContext());
+            }
+
+            // The connector may have changed while a reopened editor was out of the grid, so it is
+            // passed on in both cases, just as a connector change passes it to the current editor.
+            GetDataConnector();
+            _commandControl.Initialize(_dataConnector);
+
+            // A reopened editor is not filled again, because that would overwrite the input it was
+            // kept for. A new one is registered only once it has loaded completely.
+            if (!isReopened)
+            {
+                _commandControl.LoadFromCommand();
+                _openEditors[GetEditorKey()] = _commandControl;
+            }
+
+            // Subscribed only after loading is finished.
+            _commandControl.ControlLoaded += OnChildChanged;
+
+            GetContext().OnLayoutChanged();
+        }
+
+        /// <summary>
+        /// Sets _commandControl to a new editor for the selected protocol and direction.
+        /// </summary>
+        private void CreateCommandControl()
+        {
             // Each of the four protocol and direction pairs has its own editor type; for example,
             // Scp with ToServer gives ScpUploadCommandControl.
             if (Protocol == FileTransferProtocol.Sftp)
@@ -180,9 +241,13 @@
                     _commandControl = new ScpUploadCommandControl();
                 }
             }
-
-            WpfUtil.AddToGrid(_commandControl, grid, 0, 5, 2, 1);
-
+        }
+
+        /// <summary>
+        /// Passes the stored command for the selected protocol and direction to _commandControl.
+        /// </summary>
+        private void LoadStoredCommand()
+        {
             // Each pair also loads its own command property from the transformation, so switching
             // back and forth keeps a separate stored command for each pair.
             if (Protocol == FileTransferProtocol.Sftp)
@@ -207,19 +272,14 @@
                     _commandControl.LoadCommand(CastedTransformation.CommandScpUpload);
                 }
             }
-
-            // The editor gets the context and the connector before LoadFromCommand fills its
-            // fields.
-            _commandControl.AssignContext(GetContext());
-
-            GetDataConnector();
-            _commandControl.Initialize(_dataConnector);
-
-            _commandControl.LoadFromCommand();
-            // Subscribed only after loading is finished.
-            _commandControl.ControlLoaded += OnChildChanged;
-
-            GetContext().OnLayoutChanged();
+        }
+
+        /// <summary>
+        /// Key in _openEditors of the editor for the selected protocol and direction.
+        /// </summary>
+        private Tuple<FileTransferProtocol, FileTransferDirection> GetEditorKey()
+        {
+            return Tuple.Create(Protocol, Direction);
         }
 
         private void GetDataConnector()
